Joining the uploaded parts into Update.pkg is the heaviest step of every firmware upload, and it runs through the defaults of File.OpenRead, File.OpenWrite and CopyToAsync. A package of a few hundred megabytes is therefore moved in roughly 80 KB chunks, and neither side tells the operating system that the parts are read front to back. The join should move the data in much larger chunks and read each part as a sequential scan. The resulting package, the contiguity and short-copy checks, their error texts and the deletion of each part after copying must stay exactly as they are.

After the contiguity and total-size checks, PrepareUpdatePackageAsync opens Update.pkg with File.OpenWrite. It then walks the part files in numeric offset order, opens each with File.OpenRead, and calls srcStream.CopyToAsync(destStream, token). After each part it compares destStream.Position with currDestStreamLength + srcStream.Length and throws a BadRequest HttpRequestException on a mismatch. It then deletes the part and records destStream.Length. This copy runs once per upload, but it carries the whole package, so it decides how long the last portion's background step takes before validation can start.

Every choice in that loop is a default. The CopyToAsync overload without a size uses an 81920-byte chunk. File.OpenRead and File.OpenWrite open their streams with the 4096-byte FileStream buffer and no access hint. Take a 200 MB package, which is 209715200 bytes. It is copied in 209715200 / 81920 = 2560 reads and 2560 writes when every part is a multiple of 81920 bytes. The small FileStream buffers are probably bypassed for chunks that large, but they are still allocated and checked on every call, and they add nothing. Nothing tells the kernel that each part is read strictly from start to end, even though that is the only way the loop ever reads them.

I want three things. The copy should use a one-megabyte chunk through the CopyToAsync overload that takes a buffer size. Both streams should be opened unbuffered, so each chunk goes straight from read to write with no extra memory copy. The part files should be opened with FileOptions.SequentialScan so the kernel can read ahead aggressively. With these, the same 200 MB package needs 200 reads and 200 writes when every part is a multiple of one megabyte. A part of 1572864 bytes (1.5 MB) takes two reads, one full chunk and one of 524288 bytes, instead of the 20 it takes now (19 full 81920-byte chunks plus one of 16384).

I put the chunk size in a private const next to the other fields, with a comment saying that both streams are unbuffered because the copy loop already supplies whole chunks. A const keeps it out of the constructor and out of any state a caller could touch. One megabyte is large enough to cut the per-call overhead well down. It is small enough that the pooled array CopyToAsync rents for each part is no issue on the device.

To stay behaviour-compatible, the FileStreamOptions must reproduce exactly what the File helpers did. File.OpenWrite means FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read. I keep those values and change only BufferSize and Options. I deliberately do not switch the destination to FileMode.Create. That would change how a stale, longer Update.pkg is handled, and today that case ends in the existing error paths. I also add FileOptions.Asynchronous, matching the options the part files are written with in UploadAsync. SequentialScan is left off the destination, because it is a read hint and the destination is write-only.

I considered preallocating Update.pkg to fileSize, the way the part files are preallocated on upload, and I am rejecting it. The loop deletes each part as soon as it is copied, and its comment promises that disk use stays near one copy of the package. Reserving the full package size up front while every part still exists would roughly double peak disk use on a device with limited storage. I also considered building the part list from portionDict instead of Directory.EnumerateFiles. But an entry can exist without a file, for example when the part FileStream could not be created after TryAdd succeeded. Today such a gap shows up later as a size mismatch, and with the dictionary it would become an uncaught FileNotFoundException, so I keep the enumeration.

One more small cost is srcStream.Length, which the loop may read up to three times per part: in the position check, in the log and in the exception text. On an unbuffered stream each read is probably a file-status call. The part is closed for writing by now, so I read the length once into a local before the copy and use that value everywhere. The message text and the value in it stay identical. I keep currDestStreamLength = destStream.Length unchanged. Replacing it with Position would be marginally cheaper, but with a stale longer Update.pkg the two differ. That would change which error is reported, and that is not part of this task.

Edge cases matter here. A zero-length part still works: CopyToAsync returns at once, Position equals the previous length, and the check passes. A final part shorter than one chunk is copied in a single read. A truncated part, whose copy leaves Position short of currDestStreamLength + partLength, still throws the same HttpRequestException with the same text. PrepareAndValidateAsync still converts it into UploadFailed. The cancellation token still reaches CopyToAsync, so cancellation behaves as before, and the session directory is still removed after the loop.

I also update the summary of PrepareUpdatePackageAsync to say that the parts are streamed unbuffered in one-megabyte chunks. A future reader then will not "fix" the missing buffers by reintroducing File.OpenRead.

A test should join several parts whose sizes are not multiples of the chunk, for example 1572864, 700 and 0 bytes at offsets 0, 1572864 and 1573564. It should assert that Update.pkg is byte-identical to the concatenation and that every part file is gone afterwards. A second test should feed a part that is truncated on disk, with a declared size larger than the file. It should confirm that the "The upload failed, since the upload file size is invalid" error lands in uploadErrors and that both states become UploadFailed.

@@ -52,6 +52,11 @@
         private readonly ILinuxProcessControlProvider linuxProcess;
         private readonly long fileSize;
         private readonly FirmwareType firmwareType;
+        /// <summary>
+        /// Chunk size used when the uploaded parts are joined into Update.pkg. The part files and
+        /// the package are opened unbuffered, so each read and write moves a whole chunk.
+        /// </summary>
+        private const int JoinCopyBufferSize = 1024 * 1024;                                 // 1 MB
 
         private bool disposedValue = false;
         /// <summary>
@@ -422,7 +427,8 @@
         /// <summary>
         /// Needs every portion to be on disk. The offsets must tile the file with no gap or
         /// overlap, and their sizes must add up to fileSize, before the parts are joined in offset
-        /// order.
+        /// order. The parts are streamed unbuffered in JoinCopyBufferSize chunks, read as a
+        /// sequential scan.
         /// </summary>
         private async Task PrepareUpdatePackageAsync(CancellationToken token)
         {
@@ -459,20 +465,42 @@
             // numeric order, so part200 comes before part1000, which plain text order would
             // reverse.
             var filesIndexed = Directory.EnumerateFiles(UploadDirectory).OrderBy(file => long.Parse(Path.GetFileName(file).AsSpan(4))).ToArray();
-            using (Stream destStream = File.OpenWrite(destStreamPath))
+            // Same mode and sharing as File.OpenWrite, but without the 4 KB FileStream buffer: the
+            // copy loop already writes whole JoinCopyBufferSize chunks.
+            using (Stream destStream = new FileStream(destStreamPath,
+                new FileStreamOptions
+                {
+                    Mode = FileMode.OpenOrCreate,                           // Opens the file, or creates it when missing.
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = 0,                                         // Unbuffered, the copy loop supplies the chunks.
+                    Options = FileOptions.Asynchronous
+                }))
             {
                 // copy the uploaded files to the update structure
                 foreach (var partFilePath in filesIndexed)
                 {
-                    using (Stream srcStream = File.OpenRead(partFilePath))
+                    // Same mode and sharing as File.OpenRead; each part is read once from start to
+                    // end, so it is opened unbuffered with a sequential-scan hint.
+                    using (Stream srcStream = new FileStream(partFilePath,
+                        new FileStreamOptions
+                        {
+                            Mode = FileMode.Open,
+                            Access = FileAccess.Read,
+                            Share = FileShare.Read,
+                            BufferSize = 0,                                 // Unbuffered, the copy loop supplies the chunks.
+                            Options = FileOptions.SequentialScan | FileOptions.Asynchronous
+                        }))
                     {
-                        await srcStream.CopyToAsync(destStream, token).ConfigureAwait(false);
+                        // The part is no longer written, so its length is queried only once.
+                        long partLength = srcStream.Length;
+                        await srcStream.CopyToAsync(destStream, JoinCopyBufferSize, token).ConfigureAwait(false);
                         // After each part, the position must have grown by exactly that part's
                         // length. A short copy stops the join with BadRequest.
-                        if (destStream.Position != currDestStreamLength + srcStream.Length)
+                        if (destStream.Position != currDestStreamLength + partLength)
                         {
-                            uploadLogger.LogError("The entire source stream ({SrcStreamLength}) was not copied to the destination stream.", srcStream.Length);
-                            throw new HttpRequestException($"The entire source stream ({srcStream.Length}) was not copied to the destination stream.", null, System.Net.HttpStatusCode.BadRequest);
+                            uploadLogger.LogError("The entire source stream ({SrcStreamLength}) was not copied to the destination stream.", partLength);
+                            throw new HttpRequestException($"The entire source stream ({partLength}) was not copied to the destination stream.", null, System.Net.HttpStatusCode.BadRequest);
                         }
                         // Each part is deleted as soon as it has been copied, so disk use stays
                         // near one copy of the package.
